Navigation only works once the tabbed main screen is the app root. During the setup flow (intro, phone, country, database loading) the root is a plain navigation stack, and asking the service for navigation or a pop-to-root crashes with a null reference. The service should also navigate within the setup stack. If neither kind of root is present, it should fail with a clear message.

Today `Navigation` is computed as `((MainPage as MainPage).CurrentPage as NavigationPage).Navigation`, and `PopToRoot` uses the same chain with `PopToRootAsync()`. Both assume the application root is the tabbed `MainPage`. Yet `NextPage` sets a bare `NavigationPage` as root in four of its five branches (`StartPage`, `PhonePage`, `SetupCountryPage`, `LoadDataBasePage`), and `OnLogout` does the same with `PhonePage`. While any of those roots is showing, `MainPage as MainPage` yields null. Reading `.CurrentPage` then throws a `NullReferenceException`. The doc comment says this outright, so this is a known gap in coverage rather than a hidden bug. The setup screens probably want to push follow-up pages through the shared service like the rest of the app does. The service is registered as the app-wide singleton `INavigationService`, so it is the natural place to support that.

I want one private property, `CurrentNavigationPage`, that resolves the active stack for both root kinds. If the root is the tabbed `MainPage`, it returns the selected tab as a `NavigationPage`. If the root is a `NavigationPage` itself, it returns that root. Both `Navigation` and `PopToRoot` then read from it, so the two can no longer disagree about which stack they act on. I could patch each member with its own type checks, but that duplicates the decision. The next member that needs the stack would then drift from the others.

For roots that are neither, and for a selected tab that is not a `NavigationPage`, I throw `System.InvalidOperationException` with a message naming which assumption failed, instead of letting a null dereference surface. I use the fully qualified name so the file needs no new `using`. The pattern `MainPage is MainPage tabbedRoot` uses the same name twice, like the existing `as MainPage`. In a declaration pattern the right-hand name resolves as a type, just as it does after `as`, so it binds to the page class and not the property.

Two examples. Suppose the root is `NavigationPage(PhonePage)` with `SetupCountryPage` pushed on top. Today reading `Navigation` throws a `NullReferenceException`. With the new property it returns that root's `INavigation`, and `PopToRoot` pops back to `PhonePage`. Now suppose the root is the tabbed `MainPage` with its second tab selected. Both today and afterwards, `PopToRoot` pops only that tab's stack, and the other tabs keep their pages.

Both doc comments need updating. The one on `Navigation` must stop claiming that only a tabbed root works, and the one on `PopToRoot` should mention the setup case. Tests should pin down four behaviours. A setup-flow root returns its own navigation. A tabbed root returns the selected tab's navigation. `PopToRoot` on a setup stack returns to the first page. An unrelated root page such as a bare `ContentPage` raises `InvalidOperationException` rather than a null reference.

@@ -19,10 +19,34 @@
             set => Microsoft.Maui.Controls.Application.Current.MainPage = value;
         }
         /// <summary>
-        /// Needs the application root to be a MainPage whose selected tab is a NavigationPage.
-        /// Otherwise an as-cast yields null and reading it throws.
+        /// Works with either root the app sets: the tabbed MainPage (uses the selected tab's stack)
+        /// or the single NavigationPage shown during the setup flow.
         /// </summary>
-        public override INavigation Navigation => ((MainPage as MainPage).CurrentPage as NavigationPage).Navigation;
+        public override INavigation Navigation => CurrentNavigationPage.Navigation;
+
+        /// <summary>
+        /// Resolves the navigation stack that is active right now: the selected tab's
+        /// NavigationPage when the root is the tabbed MainPage, or the root itself while the
+        /// setup flow shows a single NavigationPage.
+        /// </summary>
+        NavigationPage CurrentNavigationPage
+        {
+            get
+            {
+                if (MainPage is MainPage tabbedRoot)
+                {
+                    return tabbedRoot.CurrentPage as NavigationPage
+                        ?? throw new System.InvalidOperationException("The selected tab is not a NavigationPage.");
+                }
+
+                if (MainPage is NavigationPage navigationRoot)
+                {
+                    return navigationRoot;
+                }
+
+                throw new System.InvalidOperationException("The application root has no navigation stack.");
+            }
+        }
 
         public NavigationSevice()
         {
@@ -72,10 +96,11 @@
 
         /// <summary>
         /// Pops only the selected tab's stack; other tabs keep their pages.
+        /// During the setup flow the single root stack is popped instead.
         /// </summary>
         public override async Task PopToRoot()
         {
-            await (((MainPage as MainPage).CurrentPage) as NavigationPage).PopToRootAsync();
+            await CurrentNavigationPage.PopToRootAsync();
         }
 
         public override Task OpenPointCarList(LoadingPointViewModel viewModel)
